The example host can drive a game from a script, but it cannot check anything. The only way to see state is to read a whole `dump` by eye, and the process always exits with 0. A script therefore cannot be used as a test: nothing catches a wrong label, a slider that did not move or an input that rejected text.

Scripts need two more things. They need a way to print what a single path names, including a widget's text or value. They also need a way to compare it with an expected value, print each mismatch, and exit non-zero when any check fails.

Today the host reads commands one per line and dispatches them in `Run`. `dump` walks every shown screen, and the script can write values through `set` and call methods through `call`. Nothing reads a value back in a targeted way. `Main` ends with `return 0` regardless of what happened, and an exception in a command is only printed as `error: ...`. A script run from a build job therefore always looks successful. Even a person reading the output has to find one label in a tree of every active object.

The reading side mostly exists already. `Resolve` turns a path like `UISelectRole.m_inputName` or `UITownSystem.m_photos[3]` into an object: a made object, a screen or manager instance, or a static member, with list indexing. `Value` turns a script word into a typed value: numbers, booleans, null, quoted strings, enum values, vectors and `$` references. A check only has to combine the two and compare. So I add two commands, `print <path>` and `expect <path> <value>`, both built on `Resolve`. I do not invent a second path syntax.

Widgets need care. When `Resolve` lands on a `UILabel`, `UIInput` or `UIToggle`, the interesting thing is its text or value, not the component. `Set` and `Use` already treat inputs, toggles and sliders as stand-ins for their values on the write side. So I add a small unwrapping step for the read side. A label gives its `text`, an input its `value`, a toggle and a slider their `value`, and a sprite its `spriteName`. A button gives `isEnabled`. These are the same properties `Dump` already prints for each widget, so the checks agree with what a dump shows. The step is an if-chain with type patterns, in the file's style. Anything that is not a widget passes through unchanged.

Printing needs a formatting helper. The helper should write values the way a script would write them, so that a printed value can be pasted into an `expect` line. Null, and a destroyed component (using the Unity `c == null` idiom the file already uses in `Dump`), print as `null`. Strings print quoted, and booleans print as `true`/`false`. Anything `IFormattable` (numbers, enums and probably the vector type) is formatted with the invariant culture, to match how `Value` parses floats. A list prints as its elements in brackets, each described the same way. A component prints its type name and its transform's name; I go through `transform.name` because that is the member the file already reads on transforms. Everything else falls back to `ToString`.

Comparison is the subtle part, because the two sides rarely share a type. A label's text is a string, but a script writer will naturally type `expect ... 100`, which `Value` makes an int. Numbers are compared as doubles within 0.0001, whatever their types. A slider value of 0.5f then matches `0.5`, and an int field matches a float literal. I do not rely on exact float equality or on `Convert` rounding 0.7 to an int. Otherwise I reuse the existing `Convert(object, Type)`, which turns the expected value into the actual value's type. An int becomes a string through `ChangeType`, an int becomes an enum through `Enum.ToObject`, and a quoted "100" becomes an int. The result is compared with `Equals`. When that conversion throws (an invalid cast, a bad format, an argument or overflow error), I fall back to comparing the two described forms. A mismatch then stays a mismatch and does not become a script error. Null is handled first: a check against `null` passes only when the actual value is null or a destroyed component.

Here is an input example. After `set UISelectRole.m_inputName Bob`, the line `expect UISelectRole.m_inputName "Bob"` currently prints `error: unknown command expect`, and the run still exits 0. With the new lines, the path resolves to the `UIInput` and unwraps to its `value`. If the input accepted the text, that is "Bob", which equals the expected string, and nothing is printed. If the input's validation dropped the text and the value is empty, the check prints `fail: UISelectRole.m_inputName is "", expected "Bob"`.

A second example is `print UITownSystem.m_photos`. Today it is also an unknown command. With the new lines it prints `UITownSystem.m_photos = [...]`, with each element described. A photo that is a component shows as its type and object name, and a destroyed one shows as `null`.

Failures are counted, not fatal. A test script usually wants to see every wrong value in one run, and the host already continues after errors. So a failing `expect` prints a `fail:` line, increments a failure counter and lets the script go on. Each `expect` also increments a check counter. At the end, `Main` prints a one-line summary with the number of checks and failures, but only when the script ran at least one check. Scripts without checks keep exactly their current output. The exit code becomes 1 if any check failed and stays 0 otherwise.

I considered making every `error:` line fail the run. That would change the exit status of existing scripts that happen to hit an error in a `call` or `set` today, and nothing asks for that. I only count errors raised inside an `expect`. A check whose path cannot be resolved, or that has no value, has clearly not passed. The `catch` in `Main` already has the words at hand, so it increments the failure counter when the command was `expect`. The check counter was already incremented at the start of the case, so such a check is counted once as run and once as failed.

The argument handling in `Run` needs no change. `words.Skip(2)` already leaves the expected value as `args[0]` for `expect`, and an empty array for `print`. A missing value raises an `ArgumentException` with a readable message instead of an index error. The new locals in the switch (`actual`, `expected`) do not clash with names declared in the other sections, which share one scope. The resolved type is discarded with `out Type _`, as the `set` case already does. Pattern variables in the new helpers leak into their method blocks, so each helper uses distinct names.

The header comment documents the commands, so it gains a line for `print`, a line for `expect`, and a note about the exit code. The sentence that one frame runs after each command stays true, since both new commands go through the same loop.

Edge cases: a path through a null member still throws in `Resolve` (from `cur.GetType()`). For `print` that throws an error as before, and for `expect` it counts as a failure. Comparing a vector works through `IsInstanceOfType`, which returns the expected vector unchanged, and then `Equals`. Enums compare by value whether the script writes `Enum.Value` or the number. A `$name` expected value resolves through `Value` as usual, so two references to the same object compare equal.

A test should pin down several cases: a label whose text is "100" passes against both `100` and `"100"`; a slider at 0.5 passes against `0.5` and fails against `0.6`; an unknown path fails and makes the exit code 1; a script with no `expect` lines prints no summary and exits 0; and `print` output for a string or bool can be fed back into `expect` and pass.

@@ -10,6 +10,11 @@
 //                                      the generic OnCallbackSDK)
 //   wait 2                             runs frames for 2 seconds of game time
 //   dump                               prints every shown screen
+//   print UISelectRole.m_inputName     prints what a path names (a label's text, an input's,
+//                                      toggle's or slider's value, a list's elements)
+//   expect UISelectRole.m_inputName "Bob"  checks what a path names against a value; a failing
+//                                      check is printed and the script goes on, and the exit
+//                                      code is 1 if any check failed
 // With --editor, the game runs as in the editor (Application.isEditor).
 // Values: numbers, true/false, null, "quoted strings", Enum.Value, (x,y,z) for a Vector3, $name
 // for an object made with new, and $path for what a path names (UITownSystem.m_photos[3]). One
@@ -28,6 +33,8 @@
 {
     private static readonly Dictionary<string, object> s_objects = new Dictionary<string, object>();
     private static bool s_quit;
+    private static int s_checks;
+    private static int s_failures;
 
     public static int Main(string[] args)
     {
@@ -53,10 +60,19 @@
             catch (Exception e)
             {
                 Console.WriteLine("error: " + (e is TargetInvocationException ? e.InnerException : e).Message);
+                if (words[0] == "expect")
+                {
+                    // A check whose path cannot be read has failed.
+                    s_failures++;
+                }
             }
             EngineLoop.RunFrame();
         }
-        return 0;
+        if (s_checks > 0)
+        {
+            Console.WriteLine("{0} checks, {1} failed", s_checks, s_failures);
+        }
+        return s_failures > 0 ? 1 : 0;
     }
 
     private static void Run(List<string> words)
@@ -121,6 +137,24 @@
                     Thread.Sleep(TimeSpan.FromSeconds(EngineLoop.FrameTime));
                 }
                 break;
+            case "print":
+                Console.WriteLine("{0} = {1}", words[1], Describe(Unwrap(Resolve(words[1], out Type _))));
+                break;
+            case "expect":
+                // A failing check does not stop the script; it is printed and makes the exit code 1.
+                s_checks++;
+                if (args.Length == 0)
+                {
+                    throw new ArgumentException("expect needs a value");
+                }
+                object actual = Unwrap(Resolve(words[1], out Type _));
+                object expected = Value(args[0]);
+                if (!Matches(actual, expected))
+                {
+                    s_failures++;
+                    Console.WriteLine("fail: {0} is {1}, expected {2}", words[1], Describe(actual), Describe(expected));
+                }
+                break;
             case "dump":
                 Dump();
                 break;
@@ -205,6 +239,74 @@
         {
             Set(widget, widget.GetType(), "value", word);
         }
+    }
+
+    /// <summary>What print and expect look at: a widget's text or value, otherwise the object itself.</summary>
+    private static object Unwrap(object value)
+    {
+        if (value is UILabel label) return label.text;
+        if (value is UIInput input) return input.value;
+        if (value is UIToggle toggle) return toggle.value;
+        if (value is UISlider slider) return slider.value;
+        if (value is UISprite sprite) return sprite.spriteName;
+        if (value is UIButton button) return button.isEnabled;
+        return value;
+    }
+
+    /// <summary>A value as a script would write it: "quoted" text, true/false, null, a list as [a, b].</summary>
+    private static string Describe(object value)
+    {
+        if (value == null || value is Component c && c == null)
+        {
+            return "null";
+        }
+        if (value is string s)
+        {
+            return "\"" + s + "\"";
+        }
+        if (value is bool b)
+        {
+            return b ? "true" : "false";
+        }
+        if (value is IFormattable formattable)
+        {
+            return formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        if (value is System.Collections.IList list)
+        {
+            return "[" + string.Join(", ", list.Cast<object>().Select(Describe)) + "]";
+        }
+        if (value is Component component)
+        {
+            return component.GetType().Name + " " + component.transform.name;
+        }
+        return value.ToString();
+    }
+
+    /// <summary>Whether what a path names equals the expected value; numbers agree to within 0.0001.</summary>
+    private static bool Matches(object actual, object expected)
+    {
+        if (expected == null || actual == null)
+        {
+            return expected == null && Describe(actual) == "null";
+        }
+        if (IsNumber(actual) && IsNumber(expected))
+        {
+            return Math.Abs(System.Convert.ToDouble(actual) - System.Convert.ToDouble(expected)) < 0.0001;
+        }
+        try
+        {
+            return Equals(actual, Convert(expected, actual.GetType()));
+        }
+        catch (Exception e) when (e is InvalidCastException || e is FormatException || e is ArgumentException || e is OverflowException)
+        {
+            return Describe(actual) == Describe(expected);
+        }
+    }
+
+    private static bool IsNumber(object value)
+    {
+        return value is int || value is long || value is short || value is byte || value is float || value is double || value is decimal;
     }
 
     private static object[] Convert(string[] words, ParameterInfo[] parameters)
